Turning search hits into results does more work per hit than it needs to. Each returned file name is cut into intermediate pieces that are thrown away once the path, ID and extension are known, and the names and the finished results are collected in lists that regrow and get copied, although the number of hits is already known by then. The waste grows with the number of hits. Please make this step cheaper in allocations and copying. Results, their order, the accepted name forms and the exceptions for bad names must stay exactly as they are.

Everything that happens once per hit sits in two spots: `Search` collects the `metadata_storage_name` values, and `SearchGin` builds a `GinResult` from each of them. The document support code calls `SearchGin` with a configurable search limit and turns the list into a table, so the number of hits is set by whoever runs the search. The round trip to the service probably dominates the elapsed time, so I expect no dramatic speedup. What I can remove is garbage and copying that scale with the hit count and buy nothing.

The `GinResult` constructor is the most wasteful part. It splits the full name on '_' and then splits the second part on '.'. For "docs_123.pdf" that produces two result arrays and four strings: "docs", "123.pdf", "123" and "pdf". Only three of those strings are kept; "123.pdf" and both arrays are dropped at once. If I find the separator and the dot by position and cut the fields straight out of `fullname`, the same input creates just "docs", "123" and "pdf".

The rules hidden in the two length checks have to survive. `splpath.Length != 2` means exactly one underscore, so I need two searches: one for the first '_', and one for a second after it. The exception is thrown if the first is missing or the second is present. "a_b_c" is currently split into three strings and then rejected; with positions it is rejected with the same message before any substring is made. A name with no underscore, such as "123.pdf", also still throws.

The dot handling has three outcomes. With no dot, the whole remainder is the ID. With one dot, it separates ID and extension. With two or more, neither branch runs today and both stay empty, so "docs_1.2.pdf" gives path "docs" and nothing else. That last case looks odd, but callers may depend on it and this work is only about cost, so I keep it: the fields are set only when no second dot follows the first. The dot search also has to start after the underscore. For "docs.v1_123" the present code only looks for dots in "123" and yields path "docs.v1" and ID "123"; searching from the start of the string would find the dot in the path and break that.

The boundaries work out without special treatment. For "docs_" the underscore is the last character, so the next search starts at the string's length, which `IndexOf` accepts and answers with -1; the ID becomes an empty string, as the split gives now. For "docs_123." the extension is likewise empty. The null or blank check runs before all of this, so the position searches never see a null.

The collecting side is simpler. `Search` adds names to an unsized `List<String>` and then calls `ToArray`, which copies them once more. With 50 hits the list grows through backing arrays of 4, 8, 16, 32 and 64 entries before the final array of 50 is made. `response.Results` already knows its count, so I can create the one array of 50 and fill it in order. The empty array made near the top of the method then has no purpose, because it is always overwritten before the return. In `SearchGin` I create the list after the search returns, with `org.Length` as its capacity, which avoids the same regrowth there.

I considered reading the hits straight into `GinResult` objects and skipping the name array altogether. That would mean `SearchGin` no longer goes through `Search`, or a third method shared by both, and `Search` is public and has to keep returning a `String[]`. One array of references is a small price for leaving that structure alone. A regular expression for the name would be shorter to read, but it brings match and group objects back per hit, which defeats the aim.

Tests can pin the constructor down without any service. I would cover "docs_123.pdf", "docs_123", "docs_1.2.pdf", "docs.v1_123", "docs_" and "docs_123.", comparing all three fields, and check that "a_b_c" and a name without an underscore throw with the existing message. For `Search`, a check against a real index should confirm that the names come back in the order of the hits and that an empty result still gives an empty array, not null.

@@ -51,25 +51,27 @@
                 {
                     throw new Exception("Input file name is null or empty");
                 }
-                string[] splpath = fullname.Split('_');
-                // Exactly one '_' is allowed. "a_b_c" splits into three parts and no '_' gives one
-                // part, and both throw.
-                if (splpath.Length != 2)
+                // This runs once per found file, so the parts are cut out by position and no
+                // intermediate arrays or strings are created.
+                int sep = fullname.IndexOf('_');
+                // Exactly one '_' is allowed. "a_b_c" has a second one and "abc" has none, and both
+                // throw.
+                if (sep < 0 || fullname.IndexOf('_', sep + 1) >= 0)
                 {
                     throw new Exception("Input file name is wrong, path_file separator not found");
                 }
-                filePath = splpath[0];
+                filePath = fullname.Substring(0, sep);
                 // "docs_123.pdf" gives path "docs", ID "123" and extension "pdf". With two or more
-                // dots neither branch runs, so ID and extension stay "".
-                string[] splname = splpath[1].Split('.');
-                if (splname.Length == 1)
-                {
-                    fileID = splname[0];
-                }
-                if (splname.Length == 2)
-                {
-                    fileID = splname[0];
-                    fileExtension = splname[1];
+                // dots neither branch runs, so ID and extension stay "". Dots in the path don't count.
+                int dot = fullname.IndexOf('.', sep + 1);
+                if (dot < 0)
+                {
+                    fileID = fullname.Substring(sep + 1);
+                }
+                else if (fullname.IndexOf('.', dot + 1) < 0)
+                {
+                    fileID = fullname.Substring(sep + 1, dot - sep - 1);
+                    fileExtension = fullname.Substring(dot + 1);
                 }
             }
             public GinResult(String AfilePath,String AfileID,String AfileExtension)
@@ -137,8 +139,8 @@
         //--------------------------------------------------------------------------------------
         public List<GinResult> SearchGin(String[] containswords, String[] notcontainswords, int maxcount)
         {
-            List<GinResult> ret = new List<GinResult>();
             String[] org = Search(containswords, notcontainswords, maxcount);
+            List<GinResult> ret = new List<GinResult>(org.Length);
             foreach (String o in org)
             {
                 // Throws if a returned name is null or not in path_file form, and one such name
@@ -159,7 +161,6 @@
                 // fails here whatever words are given.
                 throw new Exception("Search in azure error - object is not initialised");
             }
-            String[] ret = new String[0];
             if (!CheckParams(containswords, notcontainswords, maxcount))
             {
                 throw new Exception("Search in azure error - wrong input parameters");
@@ -191,13 +192,14 @@
             // set search text
             DocumentSearchResult<FoundBlob> response = ic.Documents.Search<FoundBlob>(searchtext, sp);
 
-            // return result
-            List<String> ret0 = new List<String>();
+            // return result, the count is known here so the array is created once in its final size
+            String[] ret = new String[response.Results.Count];
+            int pos = 0;
             foreach (SearchResult<FoundBlob> doc in response.Results)
             {
-                ret0.Add(doc.Document.metadata_storage_name);
-            }
-            ret = ret0.ToArray();
+                ret[pos] = doc.Document.metadata_storage_name;
+                pos++;
+            }
             
             ic.Dispose();
             return ret;
